Every area map lays out its levels the same way: the markers alternate between two columns, left and right, from the first level to the last. Moving on to a new area therefore gives the player the same path again, and nothing in the layout sets one area apart from the next. Areas that follow one another should wind differently, chosen so that an area always looks the same on every visit. The first area of each level set keeps today's zigzag. Level order, the distance between levels along the map and the overall width of the path must not change.

The sideways position of a level marker is decided in one expression inside BuildArea: an even index goes to -MarkerSpacing / 4f and an odd one to MarkerSpacing / 4f. With a spacing of 20 that is -5 and +5. Nothing about the area enters into it. BuildArea receives only a scene name and a level count, so two areas with the same number of levels get exactly the same marker positions, and a longer area is just the same zigzag carried on further.

What I need is a second input to the layout, and it has to be stable. The scroll direction is z and the markers advance by MarkerSpacing * i, so the natural thing to vary is x alone. If z stays as it is, the markers for the neighbouring worlds still make sense: the comment after the loop places the next-world markers one spacing beyond the last level, at 20 * (numLevels - 1), and that relation holds however the path sways.

I describe each shape as a short repeating list of sideways positions, given as fractions of the greatest sway. The zigzag is then -1, 1; a gentler weave is -1, 0, 1, 0; a path that takes two levels on each side is -1, -1, 1, 1; and a long bend moves across in half steps and back again. A table like this is easy to read next to the spacing constant, and a further shape is one more row. A sine wave with a period per area would also work, but it would not reproduce today's plain alternation as obviously, and its values would be harder to check by eye.

Random offsets would be the quickest way to variety, but they are wrong here. The scene is built by a registered lambda, probably each time the map is opened, so an unseeded random path could move the levels between visits. Hashing the scene name would be stable, yet two neighbouring areas could land on the same shape. The area's index in its own area data avoids both problems: consecutive indices always take different rows, and the choice repeats only after all four shapes have been used.

The capture in Register needs care. The existing comment explains that sceneName and numLevels are declared inside the loop body so that each lambda keeps its own copies. A C# for variable is different, because all lambdas made in the loop share it. If I wrote the index directly into the lambda, every scene would see the value left when the loop ended. I therefore pick the path in the loop body, beside the other two locals, and hand the chosen list to BuildArea. The comment there has to cover the third local and say why it exists.

Take an area at index 1 with five levels. Under the present expression its markers have x values of -5, 5, -5, 5, -5 at z values of 0, 20, 40, 60, 80. With the weave they have x values of -5, 0, 5, 0, -5 at the same z values. An area at index 0 uses the zigzag row, so its x values stay -5, 5, -5, 5, -5; -1 times a sway of 5 is exactly -5 in floating point, so there is no rounding drift either. An area at index 4 wraps round to the zigzag again.

The bounds matter because the camera and the UI that tracks the markers were presumably tuned for the present width. No fraction in the table goes beyond -1 or 1, so no marker leaves the band from -5 to +5. Neighbours do get slightly closer in a straight line: about 22.4 units in the zigzag, and exactly 20 where two consecutive levels share a side. That is still a full spacing, but whether the level nodes look crowded on screen in that shape is worth checking by eye.

The remaining edge cases are mild. An area with fewer levels than its pattern has entries simply uses the beginning of the list, and an area with no levels never enters the loop. Every pattern starts at -1, so level 1 stands at (-5, 0, 0) in every area, just as it does now. The markers also keep their names and their order in the array, and AddComponent still puts LevelNodeMarker on the marker itself.

No caller has to change. Scenes calls MapScenes.Register() with no arguments and that signature stays, while BuildArea is private and reached here through the registered lambda. The comments that state the alternation as the only layout do have to change: the one in the loop, the summary of BuildArea and the overview at the top, which currently mentions one marker per level and nothing about the shape.

A test should build the scenes of the first five areas of one set and read the local positions of the level markers by name. It should pin the zigzag for index 0 with its exact values, the weave for index 1, a different sequence for each of the first four, and the return to the zigzag at index 4. It should also assert that z is 20 times the marker's index everywhere, that x never leaves the range from -5 to 5, and that building the same scene twice gives the same positions. Checking several areas after all of them are registered is what would catch a wrongly captured index.

@@ -1,7 +1,8 @@
 /*
  * Registers a scene builder for every area that the main and the event area data name, and builds
  * each area map when its scene is built: two cameras, fixed scroll extents, a curved world with
- * one marker per level, the drag scroller and UI holders, then the wiring of AreaMap,
+ * one marker per level, swaying from side to side in the path shape that the area's index picks,
+ * the drag scroller and UI holders, then the wiring of AreaMap,
  * MapSequenceController and MapUIReferenceBreaker to them and to the level node, avatar and gate
  * prefabs. MapLifeBuilder.BuildMap then adds the map's life to that tree, and only after that are
  * the map UI and its camera moved onto MapLayer, so whatever BuildMap puts under the map UI is
@@ -24,6 +25,27 @@
 
         /// <summary>World units between two level markers along the map.</summary>
         private const float MarkerSpacing = 20f;
+
+        /// <summary>The furthest a level marker stands to either side of the map's middle line.</summary>
+        private const float PathSway = MarkerSpacing / 4f;
+
+        /// <summary>
+        /// The shapes a map's path can take, one row each: the sideways places of successive
+        /// levels as fractions of PathSway, repeated for as many levels as the area has. No
+        /// fraction goes beyond -1 or 1, and every row starts at -1, so level 1 stands at the same
+        /// place on every map.
+        /// </summary>
+        private static readonly float[][] PathShapes =
+        {
+            // A zigzag: every level is on the other side from the one before it.
+            new[] { -1f, 1f },
+            // A weave, which passes through the middle on its way across.
+            new[] { -1f, 0f, 1f, 0f },
+            // Two levels on one side, then two on the other.
+            new[] { -1f, -1f, 1f, 1f },
+            // A long bend, across and back in half steps.
+            new[] { -1f, -0.5f, 0f, 0.5f, 1f, 0.5f, 0f, -0.5f },
+        };
 
         /// <summary>
         /// Builds nothing itself: it only stores one builder per area, so the scenes are made
@@ -50,10 +72,13 @@
                     // area.
                     string sceneName = SceneKit.Get<string>(area, "m_nameOfMapScene");
                     int numLevels = area.GetNumLevels();
-                    // sceneName and numLevels are declared inside the loop body, so each lambda
-                    // captures its own copies and builds its own area rather than the last one
-                    // read.
-                    EngineHost.RegisterScene(sceneName, () => BuildArea(sceneName, numLevels));
+                    // i counts within one area data, so the first area of each level set gets the
+                    // zigzag, and areas that follow one another get different shapes.
+                    float[] path = PathShapes[i % PathShapes.Length];
+                    // sceneName, numLevels and path are declared inside the loop body, so each
+                    // lambda captures its own copies and builds its own area rather than the last
+                    // one read; i itself is shared by all the lambdas, so none of them may use it.
+                    EngineHost.RegisterScene(sceneName, () => BuildArea(sceneName, numLevels, path));
                 }
             }
         }
@@ -61,8 +86,9 @@
         /// <summary>
         /// An area map: the curved 3D map with a marker per level and the gate markers at its ends, seen by a world
         /// camera and scrolled along z; over it, on the map layer, the level nodes, gates and avatar that track them.
+        /// The path is the row of PathShapes that the level markers follow from side to side.
         /// </summary>
-        private static void BuildArea(string sceneName, int numLevels)
+        private static void BuildArea(string sceneName, int numLevels, float[] path)
         {
             // The root is created without a parent and named after the scene; its three components
             // are wired together further down, once everything they point at exists.
@@ -104,10 +130,10 @@
             LevelNodeMarker[] markers = new LevelNodeMarker[numLevels];
             for (int i = 0; i < numLevels; i++)
             {
-                // Marker i sits at z = 20 * i and zig-zags sideways: even indices go to x = -5 and
-                // odd ones to x = +5, so level 1 is at (-5, 0, 0) and level 2 at (5, 0, 20); the
+                // Marker i sits at z = 20 * i, whatever the path's shape, and between x = -5 and
+                // x = +5; on the zigzag level 1 is at (-5, 0, 0) and level 2 at (5, 0, 20). The
                 // component goes on the marker itself, not on its Curved child.
-                markers[i] = Marker(world.transform, "LevelNodeMarker" + (i + 1), MarkerSpacing * i, i % 2 == 0 ? -MarkerSpacing / 4f : MarkerSpacing / 4f).AddComponent<LevelNodeMarker>();
+                markers[i] = Marker(world.transform, "LevelNodeMarker" + (i + 1), MarkerSpacing * i, PathOffset(path, i)).AddComponent<LevelNodeMarker>();
             }
             // Both next-world markers share z = lastZ, one spacing beyond the last level, whose
             // marker is at 20 * (numLevels - 1); with zero levels every one of them ends up at 0.
@@ -167,6 +193,13 @@
             OnMapLayer(uiCamera.transform);
         }
 
+        /// <summary>How far to the side the level at an index stands on a path, in world units: negative is left.</summary>
+        private static float PathOffset(float[] path, int levelIndex)
+        {
+            // The shape starts over when the area has more levels than the row has places.
+            return path[levelIndex % path.Length] * PathSway;
+        }
+
         /// <summary>A place on the map, with the child that the map's curve moves and the UI tracks.</summary>
         private static GameObject Marker(Transform parent, string name, float z, float x = 0f)
         {
